The signal connection dialog factory hands out a dialog controller for only one connection type at a time. Code that needs dialogs for several joints of one cable must repeat the same axis and cable each time. Let it ask for several connection types together and look up each controller by type.

Today the factory returns one SignalConnectionSelectionDialogController per call, built from an axis, a cable and a single cableConnectionType. ProjectCableConnectionController calls Create(axis, axis.GetCable(), ...) five times, for the s1, s4, S6 and S7 variants. The axis and cable arguments repeat every time, so nothing except care at the call site keeps the controllers of one set on the same cable.

I add a method that takes the axis and cable once, along with a sequence of connection types, and delegates to Create for each type. Delegating keeps the constructor argument list in one place, so the shared factories, settings provider, database adapter and globalization reach these controllers the same way. I return the result keyed by CableConnectionType instead of as a plain list, because a caller wants the dialog for a particular joint and should not depend on position. A separate name, CreateForConnectionTypes, leaves existing Create calls and documentation references to it unambiguous.

Say a caller needs types A and B for one axis and cable. At present that takes two Create calls and yields two separate controllers. With the new method, one call with A and B gives a dictionary of two entries, each holding its own fresh controller. For A, B, A the result still has two entries: a repeated type is skipped before Create runs, so no controller is built and then thrown away. An empty sequence gives an empty dictionary. Each call to the new method builds new controllers, so dialog state is not shared between calls.

The method sits on the concrete factory only. Code holding ISignalConnectionSelectionDialogControllerFactory probably needs the member on that interface before it can switch over, which is a separate step. The collection types need System.Collections.Generic. A test should pin down one distinct controller per requested type, a single entry for a repeated type, and an empty result for no types.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal.SettingsProvider;
@@ -67,4 +69,24 @@
             ConnectionArticlesControllerFactory, axis, cable, cableConnectionType, SignalConnectionSettingsProvider,
             DbAdapterForCables, Globalization);
     }
+
+    /// <summary>
+    /// Creates one dialog controller for each of the given connection types, all for the same axis and cable.
+    /// </summary>
+    /// <param name="axis">The axis.</param>
+    /// <param name="cable">The cable.</param>
+    /// <param name="cableConnectionTypes">The cable connection types. A repeated type gets a single controller.</param>
+    /// <returns>The created controllers by connection type.</returns>
+    public IReadOnlyDictionary<CableConnectionType, IConnectionSelectionDialogController<Desktop.Cable.UI.Common.ConnectionSelection.Signal.SignalConnectionSelection>> CreateForConnectionTypes(IAxis axis, ICable cable, IEnumerable<CableConnectionType> cableConnectionTypes)
+    {
+        var controllers = new Dictionary<CableConnectionType, IConnectionSelectionDialogController<Desktop.Cable.UI.Common.ConnectionSelection.Signal.SignalConnectionSelection>>();
+        foreach (var cableConnectionType in cableConnectionTypes)
+        {
+            if (!controllers.ContainsKey(cableConnectionType))
+            {
+                controllers.Add(cableConnectionType, Create(axis, cable, cableConnectionType));
+            }
+        }
+        return controllers;
+    }
 }
